Classifying several rasters with one classifier definition is awkward today. Callers either build every process from scratch or reuse one and reassign its inputs. On reuse, the additional raster of the previous input silently stays in place, and every step shares a single parameter array.

Let an existing ClassifyRaster serve as the starting point for further rasters, singly or as a list. Each result should be independent, keep the definition and toolbox directory, and carry only its own additional raster. Lists of unequal length should be rejected. The additional raster should also be accepted at construction. Existing callers must see no difference.

A classifier definition is the one input here that is naturally used more than once: it is prepared once and then applied to a series of rasters. The class does not help with that. An instance holds one object array of length 4, and that array describes exactly one run. To classify a second raster, a caller either constructs a second instance and repeats the definition, or keeps the first instance and overwrites what differs.

The second route is the tempting one, and it has a trap. The additional raster sits in slot 3, its setter writes only that slot, and the three-argument constructor leaves it null unless it is set. Nothing ties its value to the input raster it belongs to. When a caller moves on to the next input and forgets slot 3, the old value is still there and looks like a perfectly valid argument.

Take an instance constructed with "a.tif", "model.ecd" and "a_class.tif", with in_additional_raster set to "a_seg.tif". The caller then assigns "b.tif" to in_raster and "b_class.tif" to out_raster_dataset. Under the present lines ParameterInfo then holds "b.tif", "model.ecd", "b_class.tif", "a_seg.tif". The second raster would be classified alongside data that belongs to the first. Whether the tool objects depends on the rasters; if their extents happen to agree, it probably does not.

There is a second problem with reuse. ParameterInfo returns the backing array itself, as its comment says. A caller who prepares a few runs first and executes them later therefore cannot use one instance for them: every reference taken from it points at the same four slots, and the last assignment wins. Independent runs need independent arrays, which means separate instances.

So I want an instance to act as a pattern. ForRaster takes the next input and output and returns a new ClassifyRaster with its own array, the same classifier definition and the same toolbox directory. With the values above, calling ForRaster("b.tif", "b_class.tif") on the first instance gives "b.tif", "model.ecd", "b_class.tif", null, while the first instance still holds "a.tif", "model.ecd", "a_class.tif", "a_seg.tif". An overload with a third argument supplies the additional raster that does belong to the new input.

I considered clearing slot 3 whenever in_raster is assigned. That would remove the trap without any new method, but it makes the result depend on assignment order: a caller who sets in_additional_raster before in_raster works correctly today and would suddenly lose the value. It also does nothing about the shared array. Leaving the setters alone and offering a separate way to derive a process is the compatible choice.

Copying the whole array and replacing two slots would be shorter, but it would carry the additional raster over by default, which is the very mistake I want to avoid. Naming the four assignments explicitly makes it plain that the definition comes from the pattern and the other three values come from the caller. The definition is typed as object and passed through as given, so the derived process receives the same reference. I do not try to duplicate it, because the class has no knowledge of what kind of object it is.

The toolbox directory deserves some care. ToolboxDirectory has a public setter, so a caller may have pointed the pattern somewhere other than the resolved default. A derived process that went through the public constructors would resolve the directory again and drop that choice. I therefore want a private constructor that takes the directory as a string and allocates the array, with the public constructors passing in the result of ResolveDirectory. A pattern whose ToolboxDirectory was set to "D:\tools" then yields processes that also report "D:\tools". The value is taken at the moment of the call; later changes to the pattern do not reach processes already created.

Calling ResolveDirectory in a constructor initializer is only legal if it is static, so its signature has to change. It is private, so no outside caller depends on it. It begins with a local default and, as far as I know, its body touches no instance member; the compiler will refuse the modifier if I am wrong about that. The public constructors still resolve the directory exactly once each and still start from an array of length 4.

While the constructors are being rearranged, the additional raster should get a place among them. The three-argument form can delegate to a four-argument form with null in the last position, which leaves slot 3 null just as today. I keep the additional raster last, after the output, because that matches the slot order the class summary describes, even though an input following an output reads a little oddly. The existing signatures stay, so calls with no arguments or three arguments resolve as before.

For a whole series, ForRasters takes parallel lists and returns one process per input, in the same order. The list of additional rasters may be null when no input has one, and it may contain null entries when only some do. A mismatch in length has to be an error, not something trimmed to the shorter list: with three inputs and two outputs it is impossible to know which output is missing, and quietly producing two processes would hide it. Both length checks come before any process is created, so the caller never receives a partial result. They throw ArgumentException and name the offending list.

Empty input lists simply give an empty result, provided the outputs are empty too. I use IList<object> for the parameters because the slots are objects and the lengths are needed up front. An array of strings can be passed directly thanks to array covariance; a List<string> would need converting first, which I accept in order not to assume a newer framework than the project may target. I also do not check for duplicate output names, since the slots may hold things other than paths and the class has no sound way to compare them.

Actually running the processes stays with the caller. The class describes a tool invocation and hands over its parameters; executing a series, deciding whether to continue after a failure, and reporting progress all belong to the code that owns the geoprocessor. Returning plain ClassifyRaster objects means each one can be submitted in the same way as one built by hand, and individual ones can still be adjusted beforehand.

Tests should pin down the stale value first: derive from a pattern with slot 3 filled and expect null there, with the pattern unchanged. Next, two derived processes must return different ParameterInfo arrays, and writing to one must not affect the other. A changed ToolboxDirectory must be inherited. For the list form, I would check order, a null list of additional rasters, a list with a null entry in the middle, and both length mismatches. Finally, the three-argument constructor should still leave slot 3 null, and the four-argument one should fill all four positions in order.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     /// <summary>
     /// Wraps ClassifyRaster in four slots. The optional additional raster comes after the output,
-    /// in slot 3.
+    /// in slot 3. An instance can also serve as the pattern for further rasters: ForRaster and
+    /// ForRasters create separate processes that share its classifier definition.
     /// </summary>
     public class ClassifyRaster : IGPProcess
     {
         private object[] m_gpParameters;
+        /// <summary>
+        /// Directory of the toolbox. Processes made by ForRaster and ForRasters start with the
+        /// value held here at the time of the call.
+        /// </summary>
         public string ToolboxDirectory
         {
             get => m_ToolboxDirectory;
@@ -21,23 +27,40 @@
         /// All slots start null.
         /// </summary>
         public ClassifyRaster()
-        {
-            // The length of 4 matches indices 0 to 3.
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this(ResolveDirectory())
+        {
         }
 
         public ClassifyRaster(
             object in_raster,
             object in_classifier_definition,
             object out_raster_dataset)
+            : this(in_raster, in_classifier_definition, out_raster_dataset, null)
         {
             // The constructor covers the three required slots. Slot 3 stays null unless set.
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+        }
+
+        /// <summary>
+        /// Fills all four slots, in slot order.
+        /// </summary>
+        public ClassifyRaster(
+            object in_raster,
+            object in_classifier_definition,
+            object out_raster_dataset,
+            object in_additional_raster)
+            : this(ResolveDirectory())
+        {
             this.in_raster = in_raster;
             this.in_classifier_definition = in_classifier_definition;
             this.out_raster_dataset = out_raster_dataset;
+            this.in_additional_raster = in_additional_raster;
+        }
+
+        private ClassifyRaster(string toolboxDirectory)
+        {
+            // The length of 4 matches indices 0 to 3.
+            m_gpParameters = new object[4];
+            m_ToolboxDirectory = toolboxDirectory;
         }
 
         /// <summary>
@@ -55,6 +78,7 @@
         public object in_classifier_definition
         {
             // Typed as object. The definition is passed through as given.
+            // ForRaster and ForRasters hand the same object on to the processes they create.
             get { return m_gpParameters[1]; }
             set { m_gpParameters[1] = value; }
         }
@@ -74,6 +98,7 @@
         public object in_additional_raster
         {
             // Being last, this slot can be left null without shifting the earlier positions.
+            // It belongs to one in_raster, so ForRaster and ForRasters do not carry it over.
             get { return m_gpParameters[3]; }
             set { m_gpParameters[3] = value; }
         }
@@ -109,13 +134,66 @@
         public object[] ParameterInfo
         {
             // The backing array itself is returned, not a copy.
+            // Every process made by ForRaster or ForRasters has an array of its own.
             get { return m_gpParameters; }
         }
+
+        /// <summary>
+        /// Creates a process that classifies another raster with the definition of this one.
+        /// Its additional raster is null, whatever this instance holds.
+        /// </summary>
+        public ClassifyRaster ForRaster(object in_raster, object out_raster_dataset)
+        {
+            return ForRaster(in_raster, out_raster_dataset, null);
+        }
+
+        /// <summary>
+        /// Creates a process that classifies another raster with the definition of this one,
+        /// together with the additional raster that belongs to it.
+        /// </summary>
+        public ClassifyRaster ForRaster(object in_raster, object out_raster_dataset, object in_additional_raster)
+        {
+            ClassifyRaster process = new ClassifyRaster(m_ToolboxDirectory);
+            process.in_raster = in_raster;
+            process.in_classifier_definition = this.in_classifier_definition;
+            process.out_raster_dataset = out_raster_dataset;
+            process.in_additional_raster = in_additional_raster;
+            return process;
+        }
+
+        /// <summary>
+        /// Creates one process per input raster, in the order given. in_additional_rasters may be
+        /// null, or hold one entry per input raster with null where there is none.
+        /// </summary>
+        public IList<ClassifyRaster> ForRasters(
+            IList<object> in_rasters,
+            IList<object> out_raster_datasets,
+            IList<object> in_additional_rasters)
+        {
+            // The lists are matched by position, so unequal lengths cannot be paired up.
+            if (out_raster_datasets.Count != in_rasters.Count)
+            {
+                throw new System.ArgumentException("One output is needed per input raster.", "out_raster_datasets");
+            }
+            if (in_additional_rasters != null && in_additional_rasters.Count != in_rasters.Count)
+            {
+                throw new System.ArgumentException("One entry is needed per input raster.", "in_additional_rasters");
+            }
+
+            List<ClassifyRaster> processes = new List<ClassifyRaster>(in_rasters.Count);
+            for (int i = 0; i < in_rasters.Count; i++)
+            {
+                object additionalRaster = in_additional_rasters == null ? null : in_additional_rasters[i];
+                processes.Add(ForRaster(in_rasters[i], out_raster_datasets[i], additionalRaster));
+            }
+
+            return processes;
+        }
         
         /// <summary>
         /// Resolves full directory path of Toolbox based upon configuration file.
         /// </summary>
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
             // This is returned when the config file or the toolbox element is absent.
             string resolvedDirectory = "[SYSTEMTOOLBOXLOCATION]";
